Moving cargo into a station hangar ignores the hangar's capacity. The capacity is read from the station description when a move starts, then never used. A player can store any amount without leasing space, and leasing hangar space buys nothing. A move should fill at most the space leased at the docked station and still free, counting only that station's stored items. An over-large move should be cut to fit, and a move with no free space should change nothing. In both cases the player should get a status message, and the hangar screen should be able to ask for used, leased and free space.

The hangar move starts by reading the docked station's description and splitting it on commas. With four fields it parses them into hangarSpace and three stationData values. With any other count all four become -1. After that none of them is read again. The method goes straight on to look for a hangar row with the same name and station, and it either adds to that row or pushes a new one. Nothing compares the amount against hangarSpace, so the capacity is loaded and dropped.

This matters because leaseHangarSpace exists only to grow that first field. It charges SHIP_docked_with_id * 500 + 500 credits and adds 1000 units, so "-1,4,0,2" becomes "1000,4,0,2". If the move never consults the field, a player who has never leased can park any amount at a station for free, and the credits spent on a lease buy nothing. The header comment calls the first field the hangar capacity, and the lease code treats -1 as no space. The missing piece is enforcement at the one place items enter a hangar.

I want three small queries that answer the capacity question per station, since the hangar screen will probably want to show the figures too. getHangarSpaceMax parses the station description the same way the move and the lease do. Without four fields it returns 0, and a negative first field also counts as 0, which matches the lease's rule that -1 is no space. getHangarSpaceUsed sums the quantities of every hangar row whose HCARGO_station parses to the given id. getHangarSpaceFree is the difference.

For the station match I reuse the exact comparison the move already uses when it looks for a merge row: EqualityOperator between the id and parseInt of HCARGO_station. Station tags may come back from saved data as something other than a plain int, and the parse makes the match hold either way. Quantities get the same treatment. HCARGO_qty holds results of runtime operators and parseInt calls, so I parse each one with the same Invoke of parseInt and unbox it to an int. Rows at other stations are skipped, because the same item held at two stations sits in two rows and each station has its own lease.

In the move itself the check goes after the description parsing and before the merge search, so nothing has been pushed or subtracted when it runs. If the free space is zero or below, the method sets SHIP_status to say there is no free hangar space and that more can be leased here, then returns. Cargo, hangar rows and the cargo row's presence all stay as they were. updateShipStats is skipped, and that is harmless because nothing changed. If cargo_qty is larger than the free space, it is cut down to the free amount and SHIP_status reports how many units of which item moved and that the hangar is now full. From there the existing code runs unchanged on the smaller quantity. The merge path subtracts it from cargo and adds it to the hangar row. The new-row path pushes it. The removal only fires if the cargo row really reached zero, so a cut move leaves the remainder in the cargo bay.

Another option is to refuse any move that does not fit entirely, rather than clamping it. I prefer clamping. The amount comes from a quantity the player picked in the hangar screen, and putting in as much as fits is what a storage screen normally does. The status line makes the shortfall visible. A refusal would force the player to guess the exact free figure and try again.

I also considered reusing the hangarSpace local the method already parses instead of calling a helper. That would work for the move. But the used-space sum still needs a helper, and the screen needs the same free figure. Keeping the rule in one place, with the move calling getHangarSpaceFree, means the screen and the move cannot disagree. The existing parse in the move stays as it is. Its comment about four fields and -1 is still true, and taking it out is not part of this task.

Take an example. The station description is "1000,4,0,2" and the hangar already holds 900 units across rows tagged with this station. The player asks to move 150 of a 200-unit cargo row. Today all 150 move, the hangar ends at 1050 against a capacity of 1000, and cargo keeps 50. With the check, free space is 1000 - 900 = 100, cargo_qty becomes 100, the hangar reaches exactly 1000, cargo keeps 100, and the status line names the 100 units moved.

A second example is a station still at "-1,4,0,2", never leased. Today moving 12 of 12 pushes a hangar row of 12 and removes the cargo row. With the check, getHangarSpaceMax returns 0, so free is 0 and the move returns early with the no-space message. The 12 units stay in cargo. A description that does not split into four fields behaves the same way, because the max is 0 there too.

Some edge cases need thought. Saved data may already hold more at a station than its lease allows. Free space is then negative, and the move is refused rather than adding more, while moving items back out to cargo still works because moveHangarToCargo is untouched. A cargo_qty of zero or below with free space left is not changed by the clamp, because the clamp only lowers a larger value, so that path behaves exactly as before. Items tagged with other stations never count against the docked one. The free figure is read for SHIP_docked_with_id, the same id the new row is tagged with.

Apart from the move, the docs need to follow. The header comment gains a clause saying hangar moves are held to the leased space. The move's summary says at most the free space moves and that with none free nothing moves. The lease's summary points out that the units it buys are what the move can fill. The caller in the general GUI code keeps compiling unchanged, because the signature of moveCargoToHangar stays the same. What it gets now is a possibly smaller move plus a status line, which is the difference the task asks for. The hangar screen will probably want getHangarSpaceFree to cap its quantity selector, but that still has to be checked and is not needed for correctness.

A test should pin down four cases. A station with "1000,..." and 900 already stored there, moving 150, ends with 1000 stored and 100 fewer in cargo. A station with a first field of -1 refuses the move and leaves CARGO_qty and the hangar row count unchanged. Rows tagged with a different station do not reduce the free space. getHangarSpaceFree rises by exactly 1000 after one leaseHangarSpace call when credits suffice.

@@ -5,7 +5,8 @@
  * MODULE arrays and nine JOB arrays. Every add pushes to each array of its set, and every removal
  * calls RemoveAt on each, so the rows stay aligned. Items are matched by name, and hangar rows
  * also by station id. Quantities are stored untyped and re-parsed with runtime operators. Hangar
- * capacity is the first field of a station's comma-separated description.
+ * capacity is the first field of a station's comma-separated description, and moves into a
+ * hangar are held to the space leased at that station.
  */
 using System.Linq;
 using Boo.Lang.Runtime;
@@ -177,6 +178,7 @@
     /// <summary>
     /// Moves cargo_qty units from cargo row cargo_id into the hangar of the station at
     /// SHIP_docked_with_id, merging into that station's row for the same item when one exists.
+    /// At most the free hangar space at that station moves; with none free, nothing moves.
     /// </summary>
     public static void moveCargoToHangar(int cargo_id, int cargo_qty)
     {
@@ -202,6 +204,21 @@
             stationData1 = -1;
             stationData2 = -1;
             stationData3 = -1;
+        }
+
+        // The hangar holds only what has been leased here. A move larger than the free space is
+        // cut to fit, and with no free space nothing moves and cargo stays as it is.
+        var hangarFree = getHangarSpaceFree(SHIP_docked_with_id);
+        if (hangarFree <= 0)
+        {
+            SHIP_status = "No free hangar space, lease more hangar space at this station.";
+            return;
+        }
+
+        if (cargo_qty > hangarFree)
+        {
+            cargo_qty = hangarFree;
+            SHIP_status = "Hangar: " + hangarFree + " " + CARGO_name[cargo_id] + " moved, the hangar is now full.";
         }
 
         // Hangar rows are kept per station: a match needs the same name and an HCARGO_station
@@ -317,7 +334,7 @@
 
     /// <summary>
     /// Buys 1000 more hangar units at the docked station by rewriting that station's description
-    /// string.
+    /// string. moveCargoToHangar fills no more than the units leased this way.
     /// </summary>
     public static void leaseHangarSpace()
     {
@@ -360,6 +377,52 @@
             var newStationDesc = newHangarSpace + "," + stationData1 + "," + stationData2 + "," + stationData3;
             DB_STATION_desc[SHIP_docked_with_id] = newStationDesc;
         }
+    }
+
+    /// <summary>
+    /// Hangar capacity leased at station station_id: the first field of its description. A
+    /// description without four fields, or a first field below zero, counts as 0.
+    /// </summary>
+    public static int getHangarSpaceMax(int station_id)
+    {
+        var stationDesc = (string)RuntimeServices.Coerce(DB_STATION_desc[station_id], typeof(string));
+        var stationParts = stationDesc.Split(","[0]);
+        if (stationParts.Length != 4)
+        {
+            return 0;
+        }
+
+        var hangarSpace = UnityBuiltins.parseInt(stationParts[0]);
+        return hangarSpace < 0 ? 0 : hangarSpace;
+    }
+
+    /// <summary>
+    /// Sums the quantities of every hangar row tagged with station_id. Rows held at other
+    /// stations are not counted.
+    /// </summary>
+    public static int getHangarSpaceUsed(int station_id)
+    {
+        var used = 0;
+        for (var i = 0; i < HCARGO_name.length; i++)
+        {
+            if (RuntimeServices.EqualityOperator(station_id, UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt",
+                    new object[1] { HCARGO_station[i] }, typeof(MonoBehaviour))))
+            {
+                used += RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt",
+                    new object[1] { HCARGO_qty[i] }, typeof(MonoBehaviour)));
+            }
+        }
+
+        return used;
+    }
+
+    /// <summary>
+    /// Leased hangar space at station_id minus what is stored there. It is negative when a
+    /// station holds more than its lease allows.
+    /// </summary>
+    public static int getHangarSpaceFree(int station_id)
+    {
+        return getHangarSpaceMax(station_id) - getHangarSpaceUsed(station_id);
     }
 
     /// <summary>
